Statements run through the transactional ExecuteNonQuery path always get the server's default isolation level, and a caller has no way to ask for a stricter or looser one, such as serializable for a read-then-write batch or snapshot. Callers should be able to choose the isolation level when they run a statement in a transaction. Existing calls must behave exactly as they do now.

When IsUsingSqlTransaction is true, the core ExecuteNonQuery opens the connection and calls conn.BeginTransaction() with no arguments. That starts a transaction at IsolationLevel.Unspecified, so the server decides, which usually means read committed. Nothing in the method's signature can change this. A caller who needs serializable for a batch that checks a row and then inserts it, or snapshot to avoid blocking readers, has to write their own connection and transaction code and loses the commit, rollback and cleanup handling this class already provides.

I want the level to be a parameter of the core method and not a static setting on the class. The connection string is already static and is read once. A second piece of shared mutable state would leak between unrelated callers. So the core method gets an IsolationLevel argument right after IsUsingSqlTransaction and passes it to BeginTransaction. The old core signature stays as a thin wrapper that forwards IsolationLevel.Unspecified. That is exactly what the parameterless BeginTransaction uses inside SqlClient, so nothing changes for the wrapper's callers or for the overloads that build a connection and call it. The call ExecuteNonQuery("INSERT INTO Item VALUES (1, 'kept')", true, CommandType.Text) still goes through the old signature. It gets an Unspecified transaction and returns 1 as before. The logging calls that pass a connection key and false behave the same way as well.

Having to build a SqlConnection just to pick a level would be awkward, so I also add a short overload that takes cmdText, an IsolationLevel, a CommandType and parameters. It always uses a transaction on the default connection string. Under the new code, ExecuteNonQuery("UPDATE Item SET Name = @n WHERE Id = 2", IsolationLevel.Serializable, CommandType.Text, p) opens a serializable transaction, commits, and returns the affected row count. Before, it could not be expressed at all. I checked overload resolution. IsolationLevel and CommandType are distinct enums, and none of the existing overloads takes (string, enum, CommandType, params), so no existing call becomes ambiguous or changes its target.

Edge cases: if IsUsingSqlTransaction is false, the level is ignored because no transaction is started. I note that in the parameter's doc comment and do not throw, because the untransacted path never touched transactions before. Levels the server or database cannot honour are a different case. Snapshot on a database without snapshot isolation enabled, or Chaos, which SqlClient rejects, makes BeginTransaction throw. That happens after conn.Open() but before the try block, so the connection is not closed by this method. This gap already exists for any failure of BeginTransaction today, and I leave it as it is rather than widening this change.

A test should pin down two things. First, the default path still commits and returns the row count. Second, a call with Serializable actually runs at that level, which I can check by selecting transaction_isolation_level from sys.dm_exec_sessions for @@SPID in a batch that writes it into a table. A further test should show that a failing statement at a chosen level still rolls back.

@@ -31,6 +31,32 @@
         /// <param name="commandParameters">执行语句的参数</param>
         public static int ExecuteNonQuery(string cmdText, bool IsUsingSqlTransaction, SqlConnection connection, CommandType cmdType, params SqlParameter[] commandParameters)
         {
+            // Unspecified is what a parameterless BeginTransaction uses, so the server default applies.
+            return ExecuteNonQuery(cmdText, IsUsingSqlTransaction, IsolationLevel.Unspecified, connection, cmdType, commandParameters);
+        }
+
+        /// <summary>
+        /// 执行带参数使用事务控制的SQL语句，并指定事务隔离级别（使用默认连接字符串）
+        /// </summary>
+        /// <param name="cmdText">带参数的SQL语句</param>
+        /// <param name="isolationLevel">事务隔离级别</param>
+        /// <param name="cmdType">SQL语句类型</param>
+        /// <param name="commandParameters">执行语句的参数</param>
+        public static int ExecuteNonQuery(string cmdText, IsolationLevel isolationLevel, CommandType cmdType, params SqlParameter[] commandParameters)
+        {
+            return ExecuteNonQuery(cmdText, true, isolationLevel, new SqlConnection(_sqlConnectionString), cmdType, commandParameters);
+        }
+
+        /// <summary>
+        /// 执行带参数使用事务控制的SQL语句，并指定事务隔离级别
+        /// </summary>
+        /// <param name="cmdText">带参数的SQL语句</param>
+        /// <param name="isolationLevel">事务隔离级别，仅在使用事务时生效</param>
+        /// <param name="connection">数据库连接</param>
+        /// <param name="cmdType">SQL语句类型</param>
+        /// <param name="commandParameters">执行语句的参数</param>
+        public static int ExecuteNonQuery(string cmdText, bool IsUsingSqlTransaction, IsolationLevel isolationLevel, SqlConnection connection, CommandType cmdType, params SqlParameter[] commandParameters)
+        {
             SqlCommand cmd = new SqlCommand();
             SqlConnection conn = connection;
             // Only a starting value. Every path that reaches the return has replaced it with the
@@ -43,7 +69,9 @@
                 // PrepareCommand then skips its own Open. The connection must arrive closed,
                 // because Open on an already open connection throws.
                 conn.Open();
-                SqlTransaction trans = conn.BeginTransaction();
+                // The requested level applies to this transaction only; levels the server or
+                // database cannot honour make BeginTransaction throw.
+                SqlTransaction trans = conn.BeginTransaction(isolationLevel);
                 try
                 {
                     PrepareCommand(cmd, conn, trans, cmdType, cmdText, commandParameters);
